The Unit Tests page for an application is slower to open than it needs to be. Before it draws anything, it fetches the test results, the list of test groups and the application's releases strictly one after another, so each visitor waits for the sum of the three, although none needs anything from the others. We want the wait to be closer to that of the slowest lookup alone. Using more than one database connection per request is acceptable. Filters, row limits, option order, table contents and links must all stay as they are.

CreateChildControlsAsync opens one DB.Context and awaits three calls on it in a row: the filtered test results, all test groups, and the application's releases. Each await finishes before the next call starts. Nothing else can be built until the third one returns, so the time before the first control exists is the sum of three database round trips.

That order is not needed. The results call takes the application id, the release number, the group name and the count. The groups call takes no arguments at all, and the releases call takes only the application id and nulls. No call uses the output of an earlier one. The sequence comes purely from sharing a single context and awaiting each call as it is made, so the waiting can overlap without changing what is asked of the database.

The smallest move would be to start all three calls on the existing context and await them together. I do not want that. A database context generally wraps one connection, and a connection does not normally serve several commands at once, so overlapping calls on it would probably fail or be serialised anyway. Giving each query its own context avoids the question. Each loader therefore has its own using block, and the context is disposed as soon as its own query is done, not when the last of the three is.

I also consider starting only the results query early and awaiting the other two separately. The trouble is failure: if the groups query threw while the results query was still running, the method would leave with a query in flight that nobody awaits. Task.WhenAll waits for every task to finish before it reports anything. When more than one fails, awaiting it rethrows the first exception in the order the tasks are passed. I pass them as results, groups, releases, which is today's order, so the exception that surfaces is still that of the earliest failing query. What does differ is that a failed results query no longer prevents the other two from running; they only read, so that costs a little work on an error path.

The option lists need sorting as well: groups by Group_Name, releases by Release_Sequence descending. Today both sorts sit inside the expressions that build the selects, after all loading is over. I move them into the loaders, after the context is released, so they can run while the results query, which is probably the slowest, is still outstanding. This is a small gain beside the overlapped queries, but it belongs to the same idea. OrderBy and OrderByDescending keep their stable ordering and ToList only fixes the sequence, so releases with sequences 3, 5 and 4 appear as 5, 4, 3 both before and after.

For an example of the waiting, suppose the results query takes 300 ms, groups 40 ms and releases 60 ms. These are assumed figures, not measurements. With the present lines the page waits about 400 ms before it can build the table. With the new ones it waits about 300 ms, plus whatever opening the additional connections costs. If one query dominates completely, the gain shrinks to the cost of the two small ones, and it should rarely be worse than now.

The arguments must come through unchanged, because they decide which rows appear. The triggers page links here with only an application id, so Count is absent on that route; ParseInt presumably yields null for it and the limit is 25, as today. A Count of "100" gives a limit of 100, and "all" still sends null, meaning no limit. Empty ReleaseNumber and GroupName values are still turned into null through NullIf, so choosing "any" keeps clearing the filter. I carry that call over exactly, along with the comment that explains it.

The price is connections: one request may hold up to three at once where it now holds one. They are short reads and each is released independently, so I think that is a fair trade for a page people open interactively. It still has to be checked that DB.Context does not share some ambient connection between instances, and that its async calls do not block before their first real await, since either would cancel the benefit.

Two comments have to follow the code: the file header, which should say that the loads overlap and use separate contexts, and the remark that all three queries run on one context. The release select's comment should also say where its ordering now comes from. Importing System.Collections.Generic keeps the loader signatures readable, given how long the row type names already are.

A test should pin that the page still produces the same output for a known data set: groups in name order, releases newest first by sequence, "any" first in both lists, and the same rows for a Count of "100", "all" and no value. A second useful check is that, with the results query held back, the groups and releases queries still get started. A third is that when two queries fail, the exception seen is that of the one passed first.

@@ -1,11 +1,13 @@
 /*
  * Shows the unit test results for one application's builds, filtered by release, test group and
  * row count taken from the query string. When the page renders, it loads the filtered results, all
- * test groups and the application's releases. It then builds a table with a pass/fail/inconclusive
+ * test groups and the application's releases, all three at the same time and each on its own
+ * database context. It then builds a table with a pass/fail/inconclusive
  * bar on each row. The same three select controls go to a filter in the head content and to the
  * navigation banner. BuildUrl builds links back to this page with those three arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Data;
@@ -53,19 +55,16 @@
         protected override async Task CreateChildControlsAsync()
         {
             this.Title = this.ApplicationInfo.Application_Name + " Unit Tests";
-            System.Collections.Generic.IList<Privobex.BuildMaster.Data.Tables.BuildTestResults_TestGroupResults> testResults;
-            System.Collections.Generic.IList<Privobex.BuildMaster.Data.Tables.BuildTestResults_AllGroups> groups;
-            System.Collections.Generic.IList<Privobex.BuildMaster.Data.Tables.Releases_Slim> releases;
-            // All three queries run on one context that is disposed before any control is built.
-            // Their results must therefore be held in the lists first.
-            using (var db = new DB.Context())
-            {
-                // For Count, "all" sends a null limit. Any other value is parsed, so "100" gives
-                // 100, and 25 is used when ParseInt yields null.
-                testResults = await db.BuildTestResults_GetTestGroupResultsForApplicationAsync(this.ApplicationId, this.ReleaseNumber.NullIf(String.Empty), null, this.GroupName.NullIf(String.Empty), this.Count != "all" ? (int?)(this.Count.ParseInt() ?? 25) : null);
-                groups = await db.BuildTestResults_GetAllGroupsAsync();
-                releases = await db.Releases_GetReleasesSlimAsync(this.ApplicationId, null, null, null);
-            }
+            // No query needs the result of another, so all three are started before any is awaited.
+            // The page then waits for the slowest one instead of for their sum.
+            var testResultsTask = this.LoadTestResultsAsync();
+            var groupsTask = LoadGroupsAsync();
+            var releasesTask = this.LoadReleasesAsync();
+            // WhenAll finishes only when all three have, so a failure leaves no query running.
+            await Task.WhenAll(testResultsTask, groupsTask, releasesTask);
+            var testResults = await testResultsTask;
+            var groups = await groupsTask;
+            var releases = await releasesTask;
 
             var resultsTable = new StyledTable(new StyledTableHeaderRow("Release", "Build", "Group", "Results"));
             foreach (var result in testResults)
@@ -111,15 +110,15 @@
             // "any" sends an empty string, which becomes null, so no group filter applies.
             var groupSelect = new Select(
                 new Option("any", String.Empty),
-                from g in groups.OrderBy(g => g.Group_Name)
+                from g in groups
                 select new Option(g.Group_Name)
             );
 
-            // Releases are listed newest first by sequence. Each option shows the release name but
-            // submits the release number.
+            // LoadReleasesAsync returns the releases newest first by sequence. Each option shows the
+            // release name but submits the release number.
             var releaseSelect = new Select(
                 new Option("any", String.Empty),
-                from r in releases.OrderByDescending(r => r.Release_Sequence)
+                from r in releases
                 select new Option(r.Release_Name, r.Release_Number)
             );
 
@@ -153,5 +152,40 @@
                 )
             );
         }
+
+        // The loaders below run at the same time, so each one opens a context of its own.
+        private async Task<IList<Privobex.BuildMaster.Data.Tables.BuildTestResults_TestGroupResults>> LoadTestResultsAsync()
+        {
+            using (var db = new DB.Context())
+            {
+                // For Count, "all" sends a null limit. Any other value is parsed, so "100" gives
+                // 100, and 25 is used when ParseInt yields null.
+                return await db.BuildTestResults_GetTestGroupResultsForApplicationAsync(this.ApplicationId, this.ReleaseNumber.NullIf(String.Empty), null, this.GroupName.NullIf(String.Empty), this.Count != "all" ? (int?)(this.Count.ParseInt() ?? 25) : null);
+            }
+        }
+
+        // Sorted here, by name, so that the work can overlap with the results query.
+        private static async Task<IList<Privobex.BuildMaster.Data.Tables.BuildTestResults_AllGroups>> LoadGroupsAsync()
+        {
+            IList<Privobex.BuildMaster.Data.Tables.BuildTestResults_AllGroups> groups;
+            using (var db = new DB.Context())
+            {
+                groups = await db.BuildTestResults_GetAllGroupsAsync();
+            }
+
+            return groups.OrderBy(g => g.Group_Name).ToList();
+        }
+
+        // Sorted here, newest first by sequence, for the same reason.
+        private async Task<IList<Privobex.BuildMaster.Data.Tables.Releases_Slim>> LoadReleasesAsync()
+        {
+            IList<Privobex.BuildMaster.Data.Tables.Releases_Slim> releases;
+            using (var db = new DB.Context())
+            {
+                releases = await db.Releases_GetReleasesSlimAsync(this.ApplicationId, null, null, null);
+            }
+
+            return releases.OrderByDescending(r => r.Release_Sequence).ToList();
+        }
     }
 }
